The start tests check that mapped drives are imported when the config lists none. They never check that the imported drive also shows in the drive list. They also never check that an existing drive list is left alone when a drive is already mapped. Either behaviour could regress unnoticed.

Today `StartListsConfiguredDrivesAndImportsMappedOnesWhenNoneAreListed` covers two things. First it starts with two configured drives and reads their letter column from the `ListView`. Then it resets to an empty config, maps `Y:` with `NativeWin32.MountDrive` and starts again. At that point it only inspects `Lan.Saved().Drives.Single()`, checking the letter `Y:` and the `UncPath` `Lan.Docs`. Nothing shows the imported drive actually reaches the list the user sees. The "when none are listed" half of the test name is also never checked from the other side: no case maps a drive while the config already has entries.

I want both gaps pinned by tests, without loosening any existing check. For the first, I add a list assertion right after the saved-drive checks, reusing the `Lan.Find<ListView>(form)` query the first half already uses. With `Y:` mapped and an empty config, that list should read exactly `{ "Y:" }`. The pattern is already in the file, so I prefer it to a new helper.

For the second gap I add a separate fact rather than a third phase in the existing test. That keeps each test about one start-up path, and a failure then names the broken rule. It resets to a config holding only `Z:` with id `z1`, maps `Y:` the same way the existing test does, and starts the form. It expects the list to read `{ "Z:" }` and the saved config to still hold one drive whose `Id` is `z1`. If the form wrongly imported mapped drives on every start, the list would probably read `Z:` plus `Y:`, and `Single()` would throw.

The existing test maps `Y:` straight after `Lan.Reset(null)` and asserts the mount succeeds. That suggests `Reset` probably clears earlier mappings, so the new fact should be able to mount `Y:` too. That still needs to hold when tests run in any order. The new fact closes its form with `Lan.Close` like most of its neighbours, so no window leaks into later tests.

@@ -29,6 +29,7 @@
             DriveItem imported = Lan.Saved().Drives.Single();
             Assert.Equal("Y:", imported.Letter);
             Assert.Equal(Lan.Docs, imported.UncPath);
+            Assert.Equal(new[] { "Y:" }, Lan.Find<ListView>(form).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
             Lan.Close(form);
         }
 
@@ -97,5 +98,22 @@
             form.Close();
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void StartKeepsConfiguredDrivesWithoutImportingMappedOnes()
+        {
+            Lan.Reset(new MiniConfig
+            {
+                Drives =
+                {
+                    new DriveItem { Id = "z1", Letter = "Z:", UncPath = Lan.Docs }
+                }
+            });
+            Assert.True(NativeWin32.MountDrive(Lan.Docs, "Y:", "", "").Item1);
+            MiniForm form = Lan.Start();
+            Assert.Equal(new[] { "Z:" }, Lan.Find<ListView>(form).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal("z1", Lan.Saved().Drives.Single().Id);
+            Lan.Close(form);
+        }
     }
 }
